In the checkers window a player whose position is hopeless has no way to concede. A loss is settled only when the board itself reports that the game is over, so the player has to play on to the last stone or leave without a result.

Please let a player give up during their own turn, after confirming it. It should count as an ordinary loss: this side shows "You lost" and the opponent is told they have won, with no change to the packets exchanged. Giving up must not be possible before play starts, on the opponent's turn or after the game has ended.

Today a lost game is settled in exactly one place, the handler for the board's game-over event. It sends the "V" packet, sets youLost on the board and calls GameOver with "You lost". Nothing the player does on purpose leads there. The form creates one button, button1, and adds only that and the board to its controls, so somebody who is one stone against eight has to let the board work its way to the end.

What is missing is therefore a second way into that same sequence, not a new kind of ending. The three steps are already right for a concession: the losing side reports the result, the board is marked as lost, and the window shows the final text. I want to move them into a method of their own, LoseGame, and have both the board's event and the new button call it. The event handler then does what it does now, in the same order, and the two kinds of loss cannot drift apart.

I considered a separate packet for conceding, so that the winner could read something like "gave up". That would change what the two sides say to each other, and a partner running an older build would probably ignore the unknown code and keep waiting for a move. "V" already carries the meaning needed here, and the comment beside it says the winner learns the result only from that packet. Reusing it means the other side needs no change at all.

The next question is when conceding is allowed. Permitting it at any time looks friendlier, but then both players could press the button at nearly the same moment. Each would send "V", each would finish its own game as lost, and each would probably drop the other's packet because its game is already over, leaving two losers and no winner. The turn belongs to one side at a time, so tying the button to myTurn avoids that clash. The cost is that a player has to wait for the opponent's move before conceding, which I find acceptable.

The turn alone is not enough, though. The creator probably holds myTurn from the start, while still waiting for the partner to accept, and the board is kept disabled during that time. So the condition has to be both: the board is enabled and it is this side's turn. With Enabled false and myTurn true the button stays grey; with Enabled true and myTurn false it stays grey as well; only true and true lets the player press it. After the game ends the board should be disabled again, which turns the button off without any extra flag.

To keep the button in step I need to react to both halves of that condition. The board is a control, so its EnabledChanged event covers the first half wherever the form switches it on or off, and I do not have to touch each of those spots. For the second half, CheckStatus already reads myTurn to choose between "Your move" and its alternative, so refreshing the button there is natural. CheckStatus skips everything once hasEnded is true, but by then the event has probably done the work. The button also starts out disabled, so it is safe before the first event arrives.

A slip of the mouse should not cost a game, so the click asks first, with No as the default answer. The message box brings an edge case of its own: it keeps pumping messages, and a packet posted to the UI thread can be handled while the question is open. If the opponent leaves in that interval, the game is over before Yes is pressed. That is why I check hasEnded again after the answer and do nothing if it is set; otherwise a finished game would be relabelled as a loss and a pointless "V" would go out.

Take a player on move with the board enabled and hasEnded false. At present the title says "Your move" and the form offers no route to a result. With the button, pressing it and answering Yes sends one "V", sets youLost to true and ends with "You lost". Answering No sends nothing and the turn stays where it is. If hasEnded becomes true while the box is open, Yes has no effect either.

The rest of the program is barely concerned. GameHandler.cs registers this form through GenericGameHandler<CheckersForm, CheckersGameG>, and I neither add nor alter a public member, nor the constructor. The one layout matter is that the button must fit inside the 488 by 545 client area; at 320, 514 with a size of 75 by 23 it ends at 395 by 537. Whether it clears the lower edge of the board still has to be checked on screen.

A test should pin down the enabled state for the four combinations of board enabled and turn, that confirming sends "V" exactly once, that declining sends nothing, and that confirming after the game has already ended sends nothing. It should also confirm that a loss raised by the board still sends its single "V" and finishes with "You lost", since that path now goes through the shared method.

@@ -34,6 +34,7 @@
 		private List<string> m_moveList = new List<string>();
 		private WarcabyControl warcabyControl1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button giveUpButton;
 		/// <summary>
 		/// The last received lists are kept here until "DE" puts them on the board.
 		/// </summary>
@@ -53,6 +54,7 @@
 		{
 			this.warcabyControl1 = new CheckersGame.WarcabyControl();
 			this.button1 = new System.Windows.Forms.Button();
+			this.giveUpButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// warcabyControl1
@@ -60,6 +62,18 @@
 			this.warcabyControl1.Location = new System.Drawing.Point(12, 41);
 			this.warcabyControl1.Name = "warcabyControl1";
 			this.warcabyControl1.TabIndex = 0;
+			this.warcabyControl1.EnabledChanged += new System.EventHandler(this.warcabyControl1_EnabledChanged);
+			// 
+			// giveUpButton
+			// 
+			this.giveUpButton.Enabled = false;
+			this.giveUpButton.Location = new System.Drawing.Point(320, 514);
+			this.giveUpButton.Name = "giveUpButton";
+			this.giveUpButton.Size = new System.Drawing.Size(75, 23);
+			this.giveUpButton.TabIndex = 2;
+			this.giveUpButton.Text = "give up";
+			this.giveUpButton.UseVisualStyleBackColor = true;
+			this.giveUpButton.Click += new System.EventHandler(this.giveUpButton_Click);
 			// 
 			// button1
 			// 
@@ -76,6 +90,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.ClientSize = new System.Drawing.Size(488, 545);
+			this.Controls.Add(this.giveUpButton);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.warcabyControl1);
 			this.Name = "CheckersForm";
@@ -129,6 +144,41 @@
 		/// </summary>
 		private void warcabyControl1_GameOverEvent(object sender, EventArgs e)
 		{
+			LoseGame();
+		}
+
+		private void warcabyControl1_EnabledChanged(object sender, EventArgs e)
+		{
+			UpdateGiveUpButton();
+		}
+
+		/// <summary>
+		/// Giving up is allowed only on the own turn, so both sides can never give up at once.
+		/// </summary>
+		private void UpdateGiveUpButton()
+		{
+			giveUpButton.Enabled = warcabyControl1.Enabled && warcabyControl1.myTurn;
+		}
+
+		private void giveUpButton_Click(object sender, EventArgs e)
+		{
+			DialogResult answer = MessageBox.Show(this, "Do you really want to give up?", "Checkers",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+				return;
+
+			// Packets are still handled while the question is open, so the game may be over by now.
+			if (hasEnded)
+				return;
+
+			LoseGame();
+		}
+
+		/// <summary>
+		/// Ends the game as lost on this side and as won on the other one.
+		/// </summary>
+		private void LoseGame()
+		{
 			// The losing side reports the result, so the winner learns it only from this packet.
 			SendGamePacket("V", "");
 			warcabyControl1.youLost = true;
@@ -187,6 +237,7 @@
 		{
 			if (!hasEnded)
 			{
+				UpdateGiveUpButton();
 				if (warcabyControl1.myTurn)
 					Text = "Your move";
 				else
